Whoever creates a Pinger cannot say how often it should try or how long it should wait between tries. The number of attempts is fixed at two, although the comment beside that default says a constructor can supply it, and the pause between attempts is always as long as the timeout. A quick single probe or a patient series of short retries is therefore impossible. Let callers choose both when they create a Pinger, by server name or by address. Refuse fewer than one attempt or a negative pause. Existing callers must see no difference.

The comment above _DEFAULT_PING_ATTEMPTS calls it the number of attempts to make unless one is supplied through the constructor. The constructors with one argument take only a server name or an address, and each stores just that. So _maxTries starts at 2 from the constant, and neither of them offers a way to move it. The comment describes an option that these constructors never deliver, and that is the gap I want to close.

The second half of the problem is the pause. When an attempt has failed and another is still to come, the code sleeps for _timeoutInMilliseconds. That field answers how long to wait for a reply, which is a different question from how long to rest before asking again. With one number serving both, a caller who wants a generous timeout also gets long idle gaps, and a caller who wants short gaps has to give slow servers less time to answer.

These two belong together. Once the number of attempts can grow, the cost of the tied pause grows with it, because there is one pause fewer than there are attempts. Offering a count alone would hand callers a setting that becomes expensive quickly, so I want the pause to be selectable alongside it.

Take the present values first: _maxTries is 2 and the timeout is 1000. For a server that never answers, the condition on the first pass compares 0 + 1 with 2, which holds, so the thread sleeps 1000 milliseconds. On the second pass it compares 1 + 1 with 2, which fails, so there is no sleep. That is one pause of a full second, whatever the caller would have preferred.

Now take a caller who asks for 5 attempts with a pause of 200. The condition holds while tries is 0, 1, 2 and 3, so a silent server costs four pauses of 200 milliseconds, 800 in all. If the pause stayed tied to the default timeout, the same four gaps would take 4000. At the other end, a caller who asks for 1 attempt compares 0 + 1 with 1, which fails at once, so a single probe never sleeps at all.

I put both values in constructors rather than in settable properties. The existing comment already promises the constructor route for the attempts. Beyond that, some callers, such as the remoting client helper and the Ethernet printer class, keep the object in an IPinger variable. A property that exists only on the concrete class would be out of reach there, and extending the interface would touch every other implementation there may be. Arguments given at creation work for both styles of caller.

The class can be built from a name or from an IPAddress, so each form needs the same choices. I add an overload with the attempts and one with the attempts and the pause to each of them. Each longer form chains to the next shorter one, so the target is still stored in exactly one place per kind. I prefer separate overloads to optional parameters on the existing constructors, because that would change the signatures that already built assemblies bind to.

A caller who gives only the attempts should get the pause used today, meaning whatever the timeout is. I hold the pause in a nullable int, where null means that nobody chose one. Copying the timeout into the field at construction would be simpler but wrong if the timeout is changed on the object afterwards, because the pause would then stay at the old 1000. A small private property therefore looks at the nullable first and falls back to the current timeout when the sleep is about to happen.

A special number such as -1 could have marked the unset state without a nullable, but it is a poor fit here. Thread.Sleep reads -1 as wait forever, so any slip in handling the marker would hang the calling thread. Zero cannot be the marker either, since it is a sensible request: try again straight away. With the nullable, an explicit 0 stays 0 and reaches Thread.Sleep as 0, which returns without a real wait.

Bad values should fail where they are given. Zero attempts makes no sense for a class whose whole job is to ping, and quietly turning it into one would hide a mistake in the caller's configuration. A negative pause would either block forever or make the sleep itself throw in the middle of a ping. I check both in the constructors and throw ArgumentOutOfRangeException with the parameter name, the offending value and the lowest value allowed. The lowest values are 1 attempt and 0 milliseconds, kept as constants next to the default.

One helper does the check for all four new constructors and hands the value back, so each constructor stays a single assignment. It is static because it needs nothing from the instance. I set no upper limits: a very large count or pause is unwise, but I see nothing in this class that says where the line should be, and inventing one would only surprise somebody later.

Existing use stays as it is. The hub catalog manager, the database save helper and the two IPinger users all pass a single argument, so they keep resolving to the same constructors. For them _maxTries remains 2 and the nullable remains null, so the private property returns the timeout and the sleep lasts as long as before. The condition around the sleep does not move either: there is still no pause after a success and none after the final attempt.

Tests can pin the argument rules without any network. Attempts of 0 and -1 should throw with maxTries as the parameter name, a pause of -1 should throw with retryDelayInMilliseconds, and 1 attempt with a pause of 0 should be accepted. Each of these should be run for both the name and the address form, because they are separate constructors and one could easily be wired to the wrong argument.

The pause itself is harder to test, since the class sleeps on the real clock. A check against an address that does not answer could compare a pause of 0 with a long one such as 3000 at 2 attempts and expect a clear gap, without asserting exact times. It is also worth covering an object built with only the attempts whose timeout is changed afterwards, because that is a case where reading the fallback late matters. How quickly an unanswered ping comes back depends on the network, so such tests probably belong with the slower integration runs.

@@ -16,6 +16,12 @@
         #region Const definitions 
         //Default number of times to attempt to ping a server unless supplied though the construtor
         private const int _DEFAULT_PING_ATTEMPTS = 2;
+
+        //Lowest number of ping attempts that can be supplied through the constructor
+        private const int _MIN_PING_ATTEMPTS = 1;
+
+        //Lowest pause in milliseconds between two attempts that can be supplied through the constructor
+        private const int _MIN_RETRY_DELAY = 0;
         #endregion
 
         #region Private member variables 
@@ -27,6 +33,9 @@
 		//private member to hold the time out in milliseconds 
 		private int _timeoutInMilliseconds = 1000;
 
+		//private member to hold the pause between two attempts in milliseconds, null if the time out is to be used for it 
+		private int? _retryDelayInMilliseconds = null;
+
         //private member to hold the max number of attempts to try and ping the server
         private int _maxTries = _DEFAULT_PING_ATTEMPTS;
 
@@ -46,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// Constructor that supports construction with the target server name and the number of attempts.
+		/// The pause between two attempts is as long as the time out.
+		/// </summary>
+		/// <param name="serverName">The server name</param>
+		/// <param name="maxTries">The max number of attempts to ping the server, 1 or more</param>
+		public Pinger(string serverName, int maxTries)
+			: this(serverName)
+		{
+			_maxTries = CheckMinimum(maxTries, _MIN_PING_ATTEMPTS, "maxTries");
+		}
+
+		/// <summary>
+		/// Constructor that supports construction with the target server name, the number of attempts and the pause between them.
+		/// </summary>
+		/// <param name="serverName">The server name</param>
+		/// <param name="maxTries">The max number of attempts to ping the server, 1 or more</param>
+		/// <param name="retryDelayInMilliseconds">The pause between two attempts in milliseconds, 0 or more</param>
+		public Pinger(string serverName, int maxTries, int retryDelayInMilliseconds)
+			: this(serverName, maxTries)
+		{
+			_retryDelayInMilliseconds = CheckMinimum(retryDelayInMilliseconds, _MIN_RETRY_DELAY, "retryDelayInMilliseconds");
+		}
+
+		/// <summary>
 		/// This constructor supports construction of this class with the target server IP address.
 		/// </summary>
 		/// <param name="serverAddress">The ip address of the server</param>
@@ -53,6 +86,30 @@
 		{
 			_targetAddress = serverAddress;
 		}
+
+		/// <summary>
+		/// This constructor supports construction of this class with the target server IP address and the number of attempts.
+		/// The pause between two attempts is as long as the time out.
+		/// </summary>
+		/// <param name="serverAddress">The ip address of the server</param>
+		/// <param name="maxTries">The max number of attempts to ping the server, 1 or more</param>
+		public Pinger(System.Net.IPAddress serverAddress, int maxTries)
+			: this(serverAddress)
+		{
+			_maxTries = CheckMinimum(maxTries, _MIN_PING_ATTEMPTS, "maxTries");
+		}
+
+		/// <summary>
+		/// This constructor supports construction of this class with the target server IP address, the number of attempts and the pause between them.
+		/// </summary>
+		/// <param name="serverAddress">The ip address of the server</param>
+		/// <param name="maxTries">The max number of attempts to ping the server, 1 or more</param>
+		/// <param name="retryDelayInMilliseconds">The pause between two attempts in milliseconds, 0 or more</param>
+		public Pinger(System.Net.IPAddress serverAddress, int maxTries, int retryDelayInMilliseconds)
+			: this(serverAddress, maxTries)
+		{
+			_retryDelayInMilliseconds = CheckMinimum(retryDelayInMilliseconds, _MIN_RETRY_DELAY, "retryDelayInMilliseconds");
+		}
         #endregion
 
         #region Private Methods
@@ -70,6 +127,42 @@
                 }
                 return _log;
             }
+        }
+        #endregion
+
+        #region RetryDelay
+        /// <summary>
+        /// Private property that gets the pause between two attempts in milliseconds.
+        /// This is the current time out unless a pause was supplied through the constructor.
+        /// </summary>
+        private int RetryDelay
+        {
+            get
+            {
+                if (_retryDelayInMilliseconds.HasValue)
+                {
+                    return _retryDelayInMilliseconds.Value;
+                }
+                return _timeoutInMilliseconds;
+            }
+        }
+        #endregion
+
+        #region CheckMinimum
+        /// <summary>
+        /// Checks that a value supplied to a constructor is not below the lowest value allowed.
+        /// </summary>
+        /// <param name="value">The supplied value</param>
+        /// <param name="minimum">The lowest value allowed</param>
+        /// <param name="paramName">The name of the constructor parameter</param>
+        /// <returns>The supplied value.</returns>
+        private static int CheckMinimum(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must be {0} or more.", minimum));
+            }
+            return value;
         }
         #endregion
         #endregion
@@ -146,7 +239,7 @@
                         //only sleep if this is not the last try & it is not successful
                         if ((!serverResponded) && (tries + 1 < _maxTries)) 
                         {
-                            Thread.Sleep(_timeoutInMilliseconds);
+                            Thread.Sleep(RetryDelay);
                         }
                         tries++;
 
